When a play of a cryptic ends, nobody can tell how it went. The stopped-without-completion event covers both a failed play and one the player walked away from, nothing counts failed attempts or correct inputs per play, and a play started through Activate has no start time of its own. I want every play to yield one summary when it ends: solved, failed or abandoned, its duration, inputs, fails and puzzle size. A cryptic destroyed mid-play should report too. We need this to balance difficulty. Existing events, their order and the existing fields must stay unchanged.

What a listener can learn today about a finished play is thin. StopCrypticGameplay notes the frame, raises OnStoppedWithoutCompletion when _completionSuccess is false, and publishes the stop on the view bus. That event carries only the cryptic, so a play that ended on a wrong answer and a play the player left look identical to whoever is listening.

Counting is missing as well. Fail resets SuccessiveCorrects and raises OnFail and CompletionFail, but it leaves no tally behind. PlayCorrectInputSound passes the input on to CountCorrectInput, which probably maintains the successive run that Fail zeroes. Neither figure belongs to a particular play, so "three correct inputs and two fails before solving" cannot be read from anywhere once the play is over.

Time has a similar gap. HackTime is described as the time the current hack started, and the analytics code subtracts it from Time.time to get the time spent. Activate does not touch HackTime, though, and the interact ability calls Activate directly. A play begun that way can therefore be measured from an earlier hack, or from zero. I leave HackTime alone because other code reads it, and give each play a start time of its own.

The shape I settle on is one record object per play, kept on the cryptic while the play is open and handed to a static event when it closes. The alternative is a handful of extra fields on the cryptic, next to HackTime. Those would need resetting on each start, and a listener that keeps a reference to the cryptic would see them change under it. A separate object stays readable after the next play begins.

Beginning the record needs two hooks. Activate always opens a new one, before StartCrypticGameplay, so an input or a fail raised from inside a subclass's start is already counted. The base StartCrypticGameplay opens one only when none is open, which covers a caller that passes its own callback without going through Activate. Via Activate the second hook finds the record present and does nothing. Starting directly twice without a stop carries on the same record, which I accept.

If Activate runs while a play is still open, the old play is closed first. Without that, the earlier record would vanish silently and the promise of one summary per play would break. It closes as abandoned unless an outcome has already been settled.

The outcome should not be derived from _completionSuccess at stop time. Success sets the flag and then runs its listeners before it stops, and NewCombination clears the same flag. The defect code listens to CompletionSuccess and also calls NewCombination for its stages, so it may well do both in one go; I would still have to check that. To be safe, Success settles the record as solved before any listener runs, and the stop only fills in abandoned when nothing is settled.

Fail is the subtle case, because with stopCrypticOnFail false the play goes on. A listener may nevertheless decide to stop the cryptic from inside OnFail or CompletionFail, and that ending is a failure, not a walk-away. So the record is marked failed before the listeners run, and it returns to undecided only if Fail does not stop the play itself. Fail holds on to the record it started with, and continuing a closed record does nothing, so a listener that ended the play keeps its failed result.

Puzzle size belongs in the summary, since a fail count means little without it. It is read when the play begins and again when NewCombination runs during an undecided play. Once an outcome is settled it is frozen, so a success listener preparing the next stage cannot relabel the puzzle that was just solved. When a play continues after a fail, the size is read again, in case a fail listener set up a different combination.

Ending happens in the base StopCrypticGameplay, after the existing event and the bus publish, so what listeners hear today arrives in the same order. In Success the summary therefore comes before _onCompleted. The open record is cleared before the new event is raised, so a second stop finds nothing and reports nothing. A subclass that overrides the stop without calling base would not report at that point; I expect they call it, but that is worth checking in each one.

Destruction is the other way a play ends. OnDestroy lowers the live count and raises the destroyed events without any stop, so an open play would be lost. I end it there first, which means a summary arrives before OnCrypticDestroyed. I do not raise OnStoppedWithoutCompletion from OnDestroy, as its present listeners do not get it there.

Take a play activated at game time 100 with stopCrypticOnFail false: three correct inputs from 104, a fail at 110, two more correct inputs, a second fail at 125 and a success at 130. Today listeners get two OnFail calls and one OnSuccess, and no totals. With the record, the summary says solved, duration 30, five correct inputs, two failed attempts, a longest run of 3 and 4 seconds to the first input.

Now take a play activated at 200 and stopped at 212 with no input. Today OnStoppedWithoutCompletion fires if _completionSuccess is false, exactly as it would after a stopping fail. If the flag is still true from an earlier solve, even that stays silent, because Activate does not clear it. The summary says abandoned, duration 12, no inputs, and a time to first input equal to the whole 12 seconds. With stopCrypticOnFail true and a fail at 205, it says failed, duration 5, one failed attempt.

Tests should pin down one summary per play across solve, stopping fail, plain stop, double stop, restart and destroy. I would add a fail listener that stops the cryptic, expecting failed; a success listener that calls NewCombination, expecting solved with the old puzzle size; and a fail that lets the play continue followed by a plain stop, expecting abandoned with one fail counted. A last check should record the order of the existing events around the new one.

@@ -5,7 +5,9 @@
  * trigger events, and calls Activate, which starts the subclass's play and publishes the start on
  * the view event bus. Success and Fail set the flag, notify their Action and UnityEvent listeners,
  * and stop the play (Fail stops it only when stopCrypticOnFail is set). Static counters shared by
- * all instances track how many cryptics are alive and the frame of the last stop.
+ * all instances track how many cryptics are alive and the frame of the last stop. Every play keeps
+ * a PlayReport of its inputs, fails, duration and outcome, which OnPlayEnded hands out once when the
+ * play ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +101,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Activate()
     {
+        // Opened before the start, so inputs and fails raised while starting are already counted.
+        BeginPlay();
         StartCrypticGameplay(null);
         // Published after StartCrypticGameplay, so view listeners see a play that has already
         // started. The ?. skips publishing when no bus instance exists.
@@ -129,6 +133,11 @@
         // Overrides must still store the callback (for example by calling base), or Success has
         // nothing to run.
         _onCompleted = callback;
+        // Activate has opened the play already; a direct call with a callback has not.
+        if (CurrentPlay == null)
+        {
+            BeginPlay();
+        }
     }
 
     /// <summary>
@@ -145,6 +154,8 @@
             OnStoppedWithoutCompletion?.Invoke(this);
         }
         SYSALIN.Client.ViewEventBus.Instance?.OnCrypticGameplayStopped.Publish();
+        // Reported last, after everyone has heard the stop. A repeated stop finds no open play.
+        EndPlay();
     }
 
     /// <summary>
@@ -156,6 +167,9 @@
         // The flag is set before StopCrypticGameplay, so that stop does not also raise
         // OnStoppedWithoutCompletion.
         _completionSuccess = true;
+        // Settled before the listeners run, so one that sets up the next puzzle cannot change how
+        // this play is reported.
+        CurrentPlay?.Settle(PlayOutcome.Solved);
         OnSuccess?.Invoke(this);
         CompletionSuccess.Invoke(this);
         StopCrypticGameplay();
@@ -172,12 +186,20 @@
         // OnStoppedWithoutCompletion.
         _completionSuccess = false;
         SuccessiveCorrects = 0;
+        // Held here, because a listener may end this play or start another one. The play counts as
+        // failed while the listeners run, so a stop made by one of them is reported as a fail.
+        PlayReport play = CurrentPlay;
+        play?.CountFail();
         OnFail?.Invoke(this);
         CompletionFail.Invoke(this);
         if (stopCrypticOnFail)
         {
             StopCrypticGameplay();
         }
+        else
+        {
+            play?.ContinueAfterFail();
+        }
     }
 
     #region Stats
@@ -191,6 +213,7 @@
     {
         SoundSystem.Instance.PlayEvent(UiSoundsTable.DefectCorrectInput);
         CountCorrectInput();
+        CurrentPlay?.CountCorrect();
     }
 
     #endregion
@@ -236,6 +259,27 @@
     /// </summary>
     public float HackTime;
 
+    /// <summary>
+    /// Raised once for every play when it ends, whether it was solved, failed or abandoned. It comes
+    /// after the stop events, and before OnCrypticDestroyed when the cryptic is destroyed mid-play.
+    /// </summary>
+    public static event Action<PlayReport> OnPlayEnded;
+
+    /// <summary>
+    /// The report of the play that is running now; null between plays.
+    /// </summary>
+    public PlayReport CurrentPlay { get; private set; }
+
+    /// <summary>
+    /// The report of the play that ended last; null until a play has ended.
+    /// </summary>
+    public PlayReport LastPlay { get; private set; }
+
+    /// <summary>
+    /// How many plays this cryptic has started, the running one included.
+    /// </summary>
+    public int PlaysStarted { get; private set; }
+
     public GameObject triggerableItem;
 
     /// <summary>
@@ -281,6 +325,9 @@
 
     public void OnDestroy()
     {
+        // Nothing stops a play that is destroyed with its cryptic, so it is reported here.
+        EndPlay();
+
         // Clamped, so a destroy without a matching enable cannot drive the count below zero.
         LiveCryptics = Math.Max(0, LiveCryptics - 1);
         OnCrypticDestroyed?.Invoke(this);
@@ -309,6 +356,7 @@
         CombinationWordCount = wordCount;
         CombinationMaxDigits = maxDigits;
         CombinationComplexity = complexity;
+        CurrentPlay?.ReadPuzzle();
         _completionSuccess = false;
     }
 
@@ -348,6 +396,198 @@
     }
 
     /// <summary>
+    /// Opens the report of a new play. A play that is still open is ended first, so that it is
+    /// reported too.
+    /// </summary>
+    private void BeginPlay()
+    {
+        EndPlay();
+        PlaysStarted++;
+        CurrentPlay = new PlayReport(this, PlaysStarted);
+    }
+
+    /// <summary>
+    /// Closes the open play and hands its report to the listeners; does nothing between plays.
+    /// </summary>
+    private void EndPlay()
+    {
+        PlayReport play = CurrentPlay;
+        if (play == null)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener that stops the cryptic again does not report the
+        // same play twice.
+        CurrentPlay = null;
+        LastPlay = play;
+        play.End();
+        OnPlayEnded?.Invoke(play);
+    }
+
+    /// <summary>
+    /// How a play ended.
+    /// </summary>
+    public enum PlayOutcome
+    {
+        /// <summary>
+        /// The play is still running.
+        /// </summary>
+        Undecided,
+        /// <summary>
+        /// The puzzle was solved.
+        /// </summary>
+        Solved,
+        /// <summary>
+        /// The play was stopped by a failed attempt.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The play ended without a success and without a fail that stopped it.
+        /// </summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// What happened in one play of a cryptic, from its start to its stop. Once the play has ended
+    /// the report no longer changes, so listeners may keep it.
+    /// </summary>
+    public class PlayReport
+    {
+        public CrypticCore Cryptic { get; }
+
+        /// <summary>
+        /// Which play of this cryptic it is, counted from one.
+        /// </summary>
+        public int PlayNumber { get; }
+
+        /// <summary>
+        /// Scaled game times in seconds. EndTime is set when the play ends.
+        /// </summary>
+        public float StartTime { get; }
+        public float EndTime { get; private set; }
+
+        public bool IsRunning { get; private set; }
+        public PlayOutcome Outcome { get; private set; }
+
+        public int CorrectInputs { get; private set; }
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// Correct inputs since the last fail of this play, and the most there were in a row.
+        /// </summary>
+        public int CurrentRun { get; private set; }
+        public int LongestRun { get; private set; }
+
+        /// <summary>
+        /// The size of the puzzle that was played, as set by NewCombination.
+        /// </summary>
+        public int WordCount { get; private set; }
+        public int MaxDigits { get; private set; }
+        public int Complexity { get; private set; }
+
+        private float _firstInputTime;
+
+        /// <summary>
+        /// Seconds from the start to the end, or to now while the play is running.
+        /// </summary>
+        public float Duration => (IsRunning ? Time.time : EndTime) - StartTime;
+
+        public bool HasInput => CorrectInputs + FailedAttempts > 0;
+
+        /// <summary>
+        /// Seconds the player took before the first correct input or fail. Without any input it is
+        /// the whole duration.
+        /// </summary>
+        public float TimeToFirstInput => HasInput ? _firstInputTime - StartTime : Duration;
+
+        internal PlayReport(CrypticCore cryptic, int playNumber)
+        {
+            Cryptic = cryptic;
+            PlayNumber = playNumber;
+            StartTime = Time.time;
+            IsRunning = true;
+            ReadPuzzle();
+        }
+
+        /// <summary>
+        /// Takes over the cryptic's puzzle size. A play whose outcome is settled keeps the size it
+        /// was played with.
+        /// </summary>
+        internal void ReadPuzzle()
+        {
+            if (Outcome != PlayOutcome.Undecided)
+            {
+                return;
+            }
+
+            WordCount = Cryptic.CombinationWordCount;
+            MaxDigits = Cryptic.CombinationMaxDigits;
+            Complexity = Cryptic.CombinationComplexity;
+        }
+
+        internal void CountCorrect()
+        {
+            NoteInput();
+            CorrectInputs++;
+            CurrentRun++;
+            LongestRun = Math.Max(LongestRun, CurrentRun);
+        }
+
+        /// <summary>
+        /// Counts the fail and marks the play as failed until ContinueAfterFail says it goes on.
+        /// </summary>
+        internal void CountFail()
+        {
+            NoteInput();
+            FailedAttempts++;
+            CurrentRun = 0;
+            Settle(PlayOutcome.Failed);
+        }
+
+        /// <summary>
+        /// The fail did not stop the play, so its outcome is open again. A play that a listener has
+        /// ended in the meantime keeps its outcome.
+        /// </summary>
+        internal void ContinueAfterFail()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            Outcome = PlayOutcome.Undecided;
+            // A fail listener may have set up another puzzle while the outcome was settled.
+            ReadPuzzle();
+        }
+
+        internal void Settle(PlayOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        internal void End()
+        {
+            if (Outcome == PlayOutcome.Undecided)
+            {
+                Outcome = PlayOutcome.Abandoned;
+            }
+
+            EndTime = Time.time;
+            IsRunning = false;
+        }
+
+        private void NoteInput()
+        {
+            // Called before the counters move, so HasInput is false only for the first input.
+            if (!HasInput)
+            {
+                _firstInputTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
     /// The console camera's angles while the player works the cryptic.
     /// </summary>
     [Serializable]
